The distance-range threshold window accepts any combination of limits without comment. An enabled row whose lower limit is above its upper limit, or two enabled rows that cover the same distance, look just like a correct table, so a typing slip in an emergency threshold goes unnoticed. The window should point out such rows and say what is wrong with each, both when it opens and after every change, and clear the mark once the row is right. Disabled rows need no mark. Entered values must still be stored and applied exactly as today.

The window shows one row per distance range, with a lower limit, an upper limit and a level, and it writes the table back to Setparam on any cell change before raising setThresh. Nothing on that path compares the two limits of a row, or one row with another. Whatever is typed goes straight into the arrays and on to the handler.

Two kinds of slip matter here. The first is a reversed row, where the lower limit is above the upper. Such a range contains no distance, so the row is probably inert even though its checkbox says it is in use. The second is an overlap, where two enabled rows claim the same metres with possibly different levels. Which of them wins is decided where the table is built, not here, and the person typing has no way to tell from this window.

Take a first row set to 0 and 50 and a second set to 30 and 80, both enabled. Today both pairs are stored, setThresh is raised, and the cells look like any others. With the new check, 0 is below 80 and 30 is below 50, so both rows turn light yellow; the first row's tip reads "Overlaps row 2" and the second's reads "Overlaps row 1". The stored numbers and the event are the same as before.

Now take an enabled row with 60 as the lower limit and 20 as the upper. At present it is stored with no sign of trouble. Under the new lines 60 is greater than 20, so both limit cells turn misty rose and the tip says that the lower limit is above the upper limit. When the upper limit is raised to 60 or more, the next pass puts the cells back to the normal window colour and empties the tip, provided the row overlaps nothing else.

I considered correcting the values instead, for example by pushing the upper limit up whenever the lower one passes it. That is wrong for this form. Someone moving a range from 0–50 to 100–150 naturally edits the lower limit first and passes through a reversed state. A forced correction would change a number nobody touched, and it would silently alter stored settings that load in that state.

Holding back setThresh until the table is consistent is no better. The main form subscribes to that event, and a window test counts how often it fires while rebuilding the threshold table. Both rely on a change being announced when it happens. Pointing at the row gives the operator the information without taking a decision that belongs elsewhere, so the write-back and the event stay as they are.

The comparison for overlap is strict on both sides. Ranges that meet end to end, such as 0 to 10 and 10 to 20, are the normal way to fill in this table, and flagging them would bury the real mistakes. With strict comparison, 10 is not below 10 and the pair stays plain. Whether the shared metre belongs to the upper or the lower row is a question for the table builder and is not worth a warning here.

A row whose limits are equal is not reversed, so it gets no misty rose. If it lies strictly inside another enabled range it still counts as an overlap: 5 to 5 against 0 to 10 passes both comparisons. Two identical zero-width rows do not flag each other, because 5 is not below 5. I accept that, since neither spans any distance.

Disabled rows are skipped in both roles: they are never marked and never counted against another row. That makes the checkbox part of the check. Clearing the box on one of two overlapping rows has to clear the mark on the other as well, and this is the main reason to re-examine the whole table each time and not only the row that raised the event. An overlap always concerns two rows, so any single edit can change the state of a row nobody touched.

A reversed row is also left out when looking for overlaps of other rows. Its own problem has to be fixed first, and until then its limits describe no real range, so reporting a clash with it would send the operator to the wrong cell. For the same reason a row shows only one problem at a time, with the reversed case first.

The check reads the controls and not the Setparam arrays. The mark should describe what is on the screen, and by the time it runs in item_Changed the values have just been copied, so the two agree. On opening, it has to run once after the last row exists and before isLoadEnd is set. Without that call, a bad table already in the settings would look fine until the first edit, because item_Changed is silent during loading. Setting a background colour raises no ValueChanged, so the check cannot trigger another round.

For the explanation I use a tooltip on the checkbox and on both limit cells. Colour alone does not say which other row is involved, and it is weak for anyone who does not distinguish the shades well. A message box would be far too loud for a control that fires on each step of a spinner. A permanent text line would need space in a layout that is kept elsewhere. The row numbers in the tip count from one so that they match what the checkboxes show.

The tooltip is a component and not a child control, so the form does not dispose of it together with its rows. I tie it to the form's Disposed event, which fires however the window goes away, and not to the close button, which is only one of the ways out. The level cell keeps its normal colour, because a level cannot be wrong in relation to the limits and colouring it would point at the wrong number.

A test should open the form with an overlapping pair and expect both pairs of limit cells coloured before any edit, then disable one row and expect both back to the window colour. It should also cover a reversed row, a pair that only touches at 10, and a disabled reversed row that stays plain. Finally it should pin down that a reversed entry still lands unchanged in Setparam and still raises setThresh, since that is the behaviour most easily lost if someone later turns the hint into a restriction.

@@ -2,7 +2,8 @@
  * Builds an editable table of distance-range threshold rows at load time, one row per entry of
  * setparam.threshTblRangeL. Any cell change copies the whole table back into Setparam and raises
  * setThresh. setSetParam must be assigned before the form loads, and isLoadEnd keeps item_Changed
- * silent until every row exists.
+ * silent until every row exists. Enabled rows with reversed limits, or that overlap another
+ * enabled row, are coloured and explained in a tooltip; their values are stored all the same.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// 距離範囲ごとの検出閾値の設定 (EmergencyグループのEmergencyラベル)
 	/// 範囲[m]の下限・上限と閾値レベル、有効/無効。変更するとsetThreshでForm1へ知らせ、
-	/// RadarProcの閾値テーブルを作り直させる
+	/// RadarProcの閾値テーブルを作り直させる。
+	/// 下限・上限が逆の行と、範囲が重なる行は色とツールチップで示す(値はそのまま使う)
 	/// </summary>
 	public partial class FormPrefThreshRange : Form
 	{
@@ -31,6 +33,11 @@
 		private NumericUpDown[] numericUpDownRangeH;
 		private NumericUpDown[] numericUpDownLevel;
 
+		// 不整合な行の表示
+		private static readonly Color colorReversed = Color.MistyRose;		// 下限 > 上限
+		private static readonly Color colorOverlap = Color.LightYellow;		// 他の行と重なる
+		private readonly ToolTip toolTipRow = new ToolTip();
+
 		public delegate void setThreshHandler();
 		/// <summary>
 		/// 閾値テーブルの変更
@@ -40,6 +47,7 @@
 		public FormPrefThreshRange()
 		{
 			InitializeComponent();
+			this.Disposed += new EventHandler(this.FormPrefThreshRange_Disposed);
 		}
 
 		/// <summary>
@@ -87,6 +95,8 @@
 				numericUpDownLevel[i] = addNud("numericUpDownLevel" + i, 230, y, 100000, ref setparam.threshTblRangeLevel[i]);
 				groupBoxThresh.Controls.Add(checkBoxEnable[i]);
 			}
+			// item_Changed is still silent here, so stored settings are checked explicitly.
+			showRowProblems();
 			isLoadEnd = true;
 		}
 
@@ -109,7 +119,75 @@
 		}
 
 		/// <summary>
-		/// 表の値をSetparamへ書き戻し、閾値テーブルを作り直させる
+		/// 全行を調べ直し、不整合な行に色と説明を付ける。直った行は元の表示に戻す
+		/// </summary>
+		private void showRowProblems()
+		{
+			// One edit can change the state of another row, so every row is examined.
+			for (int i = 0; i < checkBoxEnable.Length; i++)
+			{
+				string problem = "";
+				Color color = SystemColors.Window;
+				if (isRowReversed(i))
+				{
+					problem = "Lower limit is above upper limit";
+					color = colorReversed;
+				}
+				else
+				{
+					string rows = getOverlapRows(i);
+					if (rows != "")
+					{
+						problem = "Overlaps row " + rows;
+						color = colorOverlap;
+					}
+				}
+				numericUpDownRangeL[i].BackColor = color;
+				numericUpDownRangeH[i].BackColor = color;
+				toolTipRow.SetToolTip(checkBoxEnable[i], problem);
+				toolTipRow.SetToolTip(numericUpDownRangeL[i], problem);
+				toolTipRow.SetToolTip(numericUpDownRangeH[i], problem);
+			}
+		}
+
+		/// <summary>
+		/// 有効な行で下限が上限より大きいか
+		/// </summary>
+		private bool isRowReversed(int i)
+		{
+			return checkBoxEnable[i].Checked
+				&& numericUpDownRangeL[i].Value > numericUpDownRangeH[i].Value;
+		}
+
+		/// <summary>
+		/// 行iと範囲が重なる有効な行の番号をカンマ区切りで返す。なければ空文字列。
+		/// 端が接するだけの範囲(0-10と10-20)は重なりとしない
+		/// </summary>
+		private string getOverlapRows(int i)
+		{
+			string rows = "";
+			if (!checkBoxEnable[i].Checked)
+			{
+				return rows;
+			}
+			for (int j = 0; j < checkBoxEnable.Length; j++)
+			{
+				if (j == i || !checkBoxEnable[j].Checked || isRowReversed(j))
+				{
+					continue;
+				}
+				if (numericUpDownRangeL[i].Value < numericUpDownRangeH[j].Value
+					&& numericUpDownRangeL[j].Value < numericUpDownRangeH[i].Value)
+				{
+					// 行番号は1から(チェックボックスの表示と同じ)
+					rows += (rows == "" ? "" : ", ") + (j + 1);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 表の値をSetparamへ書き戻し、不整合な行の表示を更新して、閾値テーブルを作り直させる
 		/// </summary>
 		private void item_Changed(object sender, EventArgs e)
 		{
@@ -125,6 +203,7 @@
 				setparam.threshTblRangeH[i] = (int)numericUpDownRangeH[i].Value;
 				setparam.threshTblRangeLevel[i] = (int)numericUpDownLevel[i].Value;
 			}
+			showRowProblems();
 			// Raised without a null check, so a handler must be attached before anything is
 			// edited.
 			setThresh();
@@ -134,5 +213,11 @@
 		{
 			this.Close();
 		}
+
+		private void FormPrefThreshRange_Disposed(object sender, EventArgs e)
+		{
+			// The tooltip is not a child control, so the form does not dispose of it by itself.
+			toolTipRow.Dispose();
+		}
 	}
 }
